Refreshing the printer model combo box or the image list box on a printer throws away whatever the user had selected. Both fill methods clear the control and add the entries again, so after re-reading the image list (for example after uploading or deleting an image) the user has to find and click their entry again. We want an opt-in way to refill either control and keep the previous selection when the same entry is still present. Existing calls must behave exactly as they do now.

Both WinForms helpers at the bottom of PrinterUtility work the same way. SetPrinterList calls obj.Items.Clear() and then adds every string from GetSupportPrinterList(). SetImageList calls obj.Items.Clear() and then adds a two-character name for each byte array that printer.GetImageList() returns. Clearing the items drops the selected item with them. Neither method reads the selection before the clear or sets one after the fill. The control therefore always comes back with nothing selected, even when the entry the user had chosen is still in the new list.

For the image list this is the awkward case. A screen that manages images probably refreshes the list after every change on the printer, and today every such refresh leaves nothing selected. The combo box has the same problem when it is repopulated while a model is already chosen.

I don't want to change what the existing two methods do. The screens that call them today may rely on getting an empty selection after a refill, for example to disable buttons until the user picks something. So the one-argument and two-argument signatures stay and delegate with keepSelection set to false. New overloads take a bool keepSelection and do the actual work. With false, the only step that differs from today is an empty capture before the clear, and nothing is restored afterwards.

The other obvious design would make the methods always keep the selection. That would silently change what every caller sees, and the task asks for an opt-in. A further option is to let the caller pass the model name to select. That pushes the bookkeeping onto every caller and does not cover the image list, where the caller seldom knows the name. Reading the selection from the control itself keeps both overloads self-contained.

For the combo box I read obj.SelectedItem as string before the clear. The items this file adds are plain strings, so the cast normally succeeds. If nothing is selected, or some other code put a non-string object there, the result is null and nothing is restored. After the fill I look the string up with obj.Items.IndexOf. It compares with Equals, so the match is exact and case-sensitive, which is right because the same source produced both the old and the new strings. If the index is 0 or more I set SelectedIndex. If the model is no longer listed, the box stays unselected, just as after a plain refill. In debug mode GetSupportPrinterList can return duplicate names, because it appends every line of its file that does not start with ';'. IndexOf then picks the first occurrence, which is acceptable.

A ListBox can allow several selected items, so for the image list I copy every entry of obj.SelectedItems as a string into a List<string> before the clear. After the fill I look each one up with IndexOf and call obj.SetSelected(index, true) when it is found. With SelectionMode.One the captured list holds at most one name, so SetSelected behaves like setting SelectedIndex. With SelectionMode.None the SelectedItems collection is empty, so SetSelected, which would throw in that mode, is never reached. Two images whose first two bytes match produce the same name. The lookup then reselects the first of them, which is the best that can be done, since the list only carries the name.

Selecting again fires SelectedIndexChanged a second time after the clear has already fired it. Callers that opt in should expect one extra event carrying the restored item. That is probably what they want, because it lets the screen update its buttons for the restored entry. The capture must happen before Items.Clear(), because afterwards both SelectedItem and SelectedItems are empty. Nothing else in the file has to change. The display format of image names, the exception for entries shorter than 2 bytes, and the order of items all stay as they are. The file's header comment gains a sentence about the optional selection keeping, since it describes what the helpers do.

Here is an example. The combo box holds the standard models and "TP80A" is selected. A refill through SetPrinterList(obj) ends with SelectedIndex -1, as today. SetPrinterList(obj, true) ends with "TP80A" selected at whatever index it has in the new list. For the image list, suppose the printer reports entries whose first bytes are 0x41, 0x31 and 0x42, 0x32, shown as "A1" and "B2", and "B2" is selected. SetImageList(obj, printer, true) reselects "B2". If "B2" has been deleted on the printer so that only "A1" comes back, nothing is selected. SetImageList(obj, printer) leaves nothing selected in both cases.

A test should pin down three things. The old overloads still leave SelectedIndex at -1 after a refill. The new overloads restore a surviving string entry and leave the control unselected when the entry is gone. A multi-select ListBox gets all surviving entries back. A fake BasePrinter whose GetImageList returns fixed byte arrays is probably enough for the image list. The combo test can rely on Standard.SupportPrinterList outside debug mode, where GetSupportPrinterList returns that array unchanged.

Finally, the new overloads call only Items.IndexOf, SelectedItem, SelectedItems, SetSelected and SelectedIndex on the WinForms controls the file already uses, plus List<string> from the collections namespace already imported. No new import is needed. The existing public names and signatures stay available, so every current call compiles and gets the same result.

@@ -1,6 +1,7 @@
 /*
  * Supplies the list of supported printer models and a factory for printer objects, and fills
- * WinForms lists with model names and with the names of images stored on a printer.
+ * WinForms lists with model names and with the names of images stored on a printer. Either
+ * list can optionally keep its current selection when it is filled again.
  */
 namespace BRITETO.Printer
 {
@@ -72,10 +73,29 @@
 
         public static void SetPrinterList(ComboBox obj)
         {
+            SetPrinterList(obj, false);
+        }
+
+        /// <summary>
+        /// Refills the list with the supported models. When keepSelection is true and a model was
+        /// selected before the refill, that model is selected again if it is still in the list;
+        /// otherwise nothing is selected, as after a plain refill.
+        /// </summary>
+        public static void SetPrinterList(ComboBox obj, bool keepSelection)
+        {
+            string selected = keepSelection ? obj.SelectedItem as string : null;
             obj.Items.Clear();
             foreach (string str in GetSupportPrinterList())
             {
                 obj.Items.Add(str);
+            }
+            if (selected != null)
+            {
+                int index = obj.Items.IndexOf(selected);
+                if (index >= 0)
+                {
+                    obj.SelectedIndex = index;
+                }
             }
         }
 
@@ -85,11 +105,37 @@
         /// </summary>
         public static void SetImageList(ListBox obj, BasePrinter printer)
         {
+            SetImageList(obj, printer, false);
+        }
+
+        /// <summary>
+        /// Refills the list as above. When keepSelection is true, every entry that was selected
+        /// before the refill and is still present afterwards is selected again; entries that are
+        /// gone stay unselected.
+        /// </summary>
+        public static void SetImageList(ListBox obj, BasePrinter printer, bool keepSelection)
+        {
+            List<string> selected = new List<string>();
+            if (keepSelection)
+            {
+                foreach (object item in obj.SelectedItems)
+                {
+                    selected.Add(item.ToString());
+                }
+            }
             obj.Items.Clear();
             foreach (byte[] buffer in printer.GetImageList())
             {
                 obj.Items.Add(((char) buffer[0]).ToString() + ((char) buffer[1]).ToString());
             }
+            foreach (string name in selected)
+            {
+                int index = obj.Items.IndexOf(name);
+                if (index >= 0)
+                {
+                    obj.SetSelected(index, true);
+                }
+            }
         }
     }
 }
